Let a screen exchange the guardians of two deployment slots. Today a slot can only be refreshed with data the screen supplies, so rearranging a line-up means the screen has to track both guardians and redraw each slot itself. The slot cannot help reliably: after being refreshed as empty, it still holds the previous guardian's data.

Exchanging with an empty slot should simply move the guardian. The screen should learn whether anything moved, and be able to ask which guardian a slot shows now. Slot indexes and panel choice must stay right, and existing refresh calls must behave as before.

A slot here is a parent transform with its placeholders and a lazily built box, and the only way to change what it shows is to refresh it with data from outside. That suits the first drawing of a line-up. It suits rearranging badly, because the natural action is "put this one there and that one here", and the slots offer no operation that takes two positions.

A screen could read data_guardian_info from both slots and refresh each with the other's value, but that field is not a reliable account of what is on display. The branch for a null guardian or a cid of 0 shows the placeholders and calls ClearInfo on the box if there is one, yet it never touches data_guardian_info. The field is only assigned further down, once a real guardian has been accepted. So it means "the last guardian this slot accepted", which differs from "the guardian shown now" as soon as a slot has been emptied by a refresh.

A concrete case shows the trap. Say slot 3 shows a guardian with cid 7 and is then refreshed with null. Its placeholders come back, but data_guardian_info still points at the cid 7 object. If slot 0 shows cid 12 and a screen exchanges the two fields by hand, slot 3 correctly gets cid 12, while slot 0 gets cid 7, a guardian the player has already taken out. The right result is cid 12 in slot 3 and an empty slot 0.

The shortest cure would be to null data_guardian_info in the empty branch. I decide against it. The field is public, and some screen may probably read it after emptying a slot, for instance to know who was just removed. Changing what it holds would be a silent change for the sake of a new feature. Instead I add a private isFilled flag that follows the two branches: false where the placeholders are shown, true where the guardian is stored. Clear sets it to false too, since it drops the data reference altogether.

On top of that flag sits GetShownGuardian, which returns data_guardian_info when the slot is filled and null otherwise. The exchange needs exactly this, and so does a screen that wants to read the new order afterwards, so I make it internal instead of private. In the example it gives null for slot 3, while data_guardian_info there keeps the cid 7 object as it does now.

The second thing a slot forgets is useSelfPanel. It arrives as an argument, goes into the box information and is gone. The arena screens do differ on it: the managing screen passes true for its attackers, while the deploy and matching screens pass false. An exchange that fell back to the default of false would redraw the managing screen's boxes with the wrong panel choice. I could make it a parameter of the new operation, but then every caller has to repeat something it has already said once. Remembering it in lastUseSelfPanel at the moment a guardian is accepted is simpler and harder to get wrong.

That raises the question of whose value to use when the two slots differ. I let the choice travel with the guardian. The case that settles it is a target slot that has never been filled: its lastUseSelfPanel is the initial false, which says nothing about what the screen wants. If slot 0 was drawn with true and its guardian moves to an untouched slot 3, the box in slot 3 is requested with true. For the side that becomes empty the value does not matter, because the empty branch leaves before any box information is built.

SwapGuardianBox itself goes through the array overload of RefreshGuardianBox and does not juggle boxes or transforms. That overload stamps the slot index on the data, so a guardian moving from slot 0 to slot 3 ends with iDeployIndex 3 and its partner with 0. Exchanging the guardianBox_General references would look cheaper, but each box is created under its own slot's parent, so I would have to reparent and reposition it and still correct the indexes. Refreshing keeps each box where it is. The click callback is likewise a field of the slot, and the exchange leaves it there.

Order matters inside the method. Refreshing the first slot overwrites both its data_guardian_info and its lastUseSelfPanel, so reading the first slot's values afterwards would give back the partner's. I therefore take all four values into locals before either refresh runs. With cid 12 in slot 0 and cid 5 in slot 1, this gives 5 and 12; reading late would give 5 in both.

Two requests change nothing: the same index twice, and two empty slots. Both return false without a refresh, so a screen can skip saving or animating. Anything else returns true, including a move into an empty slot. Indexes outside the array are not softened; they fail on the array access, which is a caller's mistake that should be noticed. Equal indexes return before that access, so they never reach it.

Existing callers should see no difference. The refresh signatures, their defaults and their results are untouched, and the two new fields are private and only read by the new methods. One thing still has to be checked in the running game: whether reinitializing an existing box honours a changed UseSelfPanel. It only matters if one array mixes both values, which the current screens probably never do.

A test should pin down the filled pair, with both cids and both iDeployIndex values exchanged; the move into a slot that was filled and then emptied, where the old guardian must not return; and the move into a never filled slot with useSelfPanel true. It should also check false for equal indexes and for two empty slots, and that GetShownGuardian gives null after Clear and after an empty refresh. Exchanging the same pair twice should restore the starting line-up.

@@ -4,6 +4,8 @@
  * get collected. RefreshGuardianBox then shows the placeholders for an empty slot, or hides them
  * and creates or reinitializes the box through BoxFctoryManager. The eid overload looks the
  * guardian up, the array overload stamps the slot index, and both end in the single-slot overload.
+ * SwapGuardianBox exchanges what two slots of one array show, and GetShownGuardian tells which
+ * guardian a slot shows at the moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public DATA_GUARDIAN_INFO 			data_guardian_info;
 	public Boxinterface.OnClickFn 		onClickFn;
 
+	// data_guardian_info keeps the last guardian even after the slot is refreshed as empty, so
+	// whether it is on display is tracked apart from it.
+	private bool 						isFilled = false;
+	// Panel option the last guardian was shown with; a swap hands it on with the guardian.
+	private bool 						lastUseSelfPanel = false;
+
 	//---------------------------------------------------------------------------------------
 	public void Clear()
 	{
@@ -26,8 +34,19 @@
 
 		guardianBox_General = null;
 		data_guardian_info = null;
+		isFilled = false;
 
 	}//end Clear
+
+	//---------------------------------------------------------------------------------------
+	// Returns the guardian on display, or null while the slot is empty.
+	internal DATA_GUARDIAN_INFO GetShownGuardian()
+	{
+		if( isFilled )
+			return data_guardian_info;
+
+		return null;
+	}
 
 	
 	//---------------------------------------------------------------------------------------
@@ -77,6 +96,8 @@
 		if (d == null || d.cid == 0 )
 		{
 			guardianSetting.VisibleBlankBox (true);
+			// data_guardian_info is left as it is; only the flag says that nothing is shown.
+			guardianSetting.isFilled = false;
 			if( guardianSetting.guardianBox_General != null )
 				guardianSetting.guardianBox_General.ClearInfo();
 
@@ -89,6 +110,8 @@
 		}
 
 		guardianSetting.data_guardian_info = d;
+		guardianSetting.isFilled = true;
+		guardianSetting.lastUseSelfPanel = useSelfPanel;
 		
 		Boxinterface.BoxBasicInfo basicBoxInfo = new Boxinterface.BoxBasicInfo(0);
 		basicBoxInfo.ItemEID 		= guardianSetting.data_guardian_info.eid;
@@ -123,4 +146,31 @@
 		RefreshGuardianBox(gaurdianBoxSettings, index, info,useSelfPanel);				//가디언 박스 갱신
 		return gi;
 	}
+
+	//---------------------------------------------------------------------------------------
+	// Exchanges the guardians of two slots; if one slot is empty the guardian just moves there.
+	// Returns false when nothing moved: the same slot twice, or two empty slots.
+	internal static bool SwapGuardianBox(GaurdianBoxSetting[] gaurdianBoxSettings, int fromIndex, int toIndex)
+	{
+		if( fromIndex == toIndex )
+			return false;
+
+		GaurdianBoxSetting fromSetting 		= gaurdianBoxSettings[fromIndex];
+		GaurdianBoxSetting toSetting 		= gaurdianBoxSettings[toIndex];
+
+		// Everything is read before the first refresh, because a refresh overwrites the slot.
+		DATA_GUARDIAN_INFO fromGuardian 	= fromSetting.GetShownGuardian();
+		DATA_GUARDIAN_INFO toGuardian 		= toSetting.GetShownGuardian();
+		bool fromUseSelfPanel 				= fromSetting.lastUseSelfPanel;
+		bool toUseSelfPanel 				= toSetting.lastUseSelfPanel;
+
+		if( fromGuardian == null && toGuardian == null )
+			return false;
+
+		// The array overload also updates iDeployIndex. Boxes and click callbacks stay with their
+		// slots; only the guardian and its panel option change places.
+		RefreshGuardianBox(gaurdianBoxSettings, fromIndex, toGuardian, toUseSelfPanel);
+		RefreshGuardianBox(gaurdianBoxSettings, toIndex, fromGuardian, fromUseSelfPanel);
+		return true;
+	}
 }//end
